In X_Grupy_analityk, after Enter links or unlinks the group under the cursor, the list does nothing to bring its own linked flag up to date. The row marker and the button text can then show the old state, and a second Enter can repeat the first action instead of reversing it. After Enter, V_czy_jest_KTzdarzen, the marker and the button must match what KT_zdarzen holds, with eventUpdate_V_czy_jest_KTzdarzen raised if the flag changes.

EventCustomKeyEnter provides a new Enter sub-task, calls its Run and goes straight on to ProcessKeys(true). Enter chooses its action from V_czy_jest_KTzdarzen: its ExecutionControl is built with 'D' when the flag is true and 'C' when it is false. That action changes the very fact the flag describes, yet nothing in the handler reads the flag again. The only lookup is in DataInitialize, where the flag is set from DataSource3tableKT_zdarzen.HasRow(0). Enter may queue a refresh of its own, which still has to be checked, but the list should not depend on that for its own state.

Take an unlinked group, so the flag is false. The first Enter runs in mode 'C' and, if it succeeds, leaves a matching KT_zdarzen record. With the present lines the flag is still false after Run, so unless something else refreshes it, a second Enter on the same row runs in mode 'C' again. With the row read again, HasRow(0) gives true, the flag becomes true, and the second Enter runs in mode 'D'. A linked group goes the other way: the flag drops from true to false, and the next Enter links it again.

The shortest fix would be to invert the flag after Run, but that is wrong whenever the sub-task ends without writing or deleting anything. Reading the row again through DataInitialize takes the answer from the database and reuses the existing query. I prefer that to calling RowLoadData, which probably also runs the row's entry steps and handles queued keys, or to queuing a view refresh, which would probably reload the whole list for one changed row. The cost is one extra read of the group and one extra KT_zdarzen query, which is negligible after a key press.

The reload has to follow the same rules as a normal row load. I turn the BindControls flag of executionControl off while DataInitialize runs, then clear the dirty marks, because values just read are not edits, and paint once. The property setter still raises its update event when the value changes, so other listeners hear about it. If the list is already terminating when Run returns, I skip the reload, because DataInitialize registers the update handlers again and they should not come back on a closing form. If the row can no longer be read, nothing is repainted and the queued keys are handled as before. Two comments need adjusting: the one that says the link table is read once per row, and the one that names RowLoadData as the only place that paints afterwards.

A test should press Enter on an unlinked group and expect the flag to be true, its dirty mark to be false and the button to read "ENTER Odznacz". A second Enter should bring back false and "ENTER Zaznacz". It should also cover a sub-task that changes nothing, where the flag must keep its value, and a list that terminates during Run, where no handlers may be registered again.

@@ -55,8 +55,8 @@
     public DataEngine DataSourcetableGR_zdarzen;
 
     /// <summary>
-    /// Link table read once per row to see whether the group under the cursor is tied to the main
-    /// screen's account.
+    /// Link table read each time a row loads, and again after the Enter sub-task, to see whether
+    /// the group under the cursor is tied to the main screen's account.
     /// </summary>
     public TableKT_zdarzen tableKT_zdarzenLink3 = new TableKT_zdarzen();
 
@@ -275,8 +275,33 @@
       // between linking and unlinking.
       this.TaskEnter = EMat.Dodatkowe_Analityki_PR.Enter.Provide(this);
       this.TaskEnter.Run();
+      // The sub-task may have added or removed the link, so the flag is read again before any
+      // queued key, such as a second Enter, is handled.
+      this.ReloadCurrentRow();
       this.ProcessKeys(true);
       return true;
+    }
+
+    /// <summary>
+    /// Reads the row under the cursor again and paints it, without the key handling that entering a
+    /// row brings.
+    /// </summary>
+    private void ReloadCurrentRow()
+    {
+      // DataInitialize registers the update handlers again, which must not happen on a closing list.
+      if (this.executionControl.IsTerminating)
+      {
+        return;
+      }
+      this.executionControl.BindControls = false;
+      bool result = DataInitialize(this.executionControl.CurrentDataRow);
+      this.executionControl.BindControls = true;
+      if (result)
+      {
+        // The values come from the database, so they do not count as edits.
+        ResetDirty();
+        this.BindControls();
+      }
     }
 
     /// <summary>F5: the event groups' dictionary.</summary>
@@ -469,8 +494,8 @@
         // Zaznacz".
         linked = this.DataSource3tableKT_zdarzen.HasRow(0);
       }
-      // Set while the handlers are still off, so the change is not painted here; RowLoadData
-      // paints afterwards.
+      // Set while the handlers are still off, so the change is not painted here; RowLoadData and
+      // ReloadCurrentRow paint afterwards.
       this.V_czy_jest_KTzdarzen = linked;
       RegisterUpdateHandlers();
       return true;
